The throw script's sounds all hang on one shared counter, so they block each other. If the game ends while the player is holding the ball, the closing bell never rings, because the bounce has already moved the counter past the value the bell waits for. StopSound also ignores its id and always silences the bounce channel. The music, the game-over bell and the bounce loop should each follow their own state. The bell must ring exactly once at game over in every case, and stopping a sound must stop that sound's channel. Nothing else in the game's sound behaviour should change.

Today the integer a carries three unrelated pieces of sound state. It starts at 0. The first frame after the countdown sets it to 1 and starts the music. A held ball moves it from 1 to 2 and starts the bounce loop. A throw puts it back to 1. On game over the bell plays only when a is 1 and then increments it. Each sound can only fire on one particular value, so whichever sound moves the counter first decides whether the others get their turn.

The clearest failure is game over with the ball in hand. Picking up the ball after the countdown takes a from 1 to 2 and starts the bounce. If the timer runs out before the throw, the game-over branch checks a==1, finds 2, and skips the bell. Nothing brings a back to 1. On game over the HUD sets inHand to false and stops the bounce, so the throw path that would reset a is never reached. The player gets no bell at all. With the same timing but the ball just thrown, a is 1 and the bell rings. Whether the game-over sound plays depends on where the ball happens to be.

The bounce block has its own tangle. It assigns soundCount = true and then tests if(soundCount), so the else branch that stops the bounce can never run. soundCount therefore says nothing about whether the bounce is actually playing. The throw then sets it to false without touching the channel.

StopSound(int id) ignores its argument and stops channel 1. PlaySound, meanwhile, routes each id to its own channel through a chain of ifs. So the id-to-channel mapping exists in one direction only. The HUD calls StopSound(Shoot.ID_Bounce), and that call happens to work. A call with any other id would cut the bounce and leave the requested sound playing.

I want each sound to carry its own state. musicStarted replaces the a==0 test for the music. bellRung replaces the a==1 test for the bell. soundCount takes on a real meaning: true exactly while the bounce loop is playing. PlaySound sets it when it starts the bounce, and StopSound clears it when it stops the bounce channel. Because the flag is kept by the two functions that actually touch the channel, it can no longer drift from the audio, even when the HUD stops the bounce from outside. Start resets all three.

I considered keeping a and giving it more values, such as a distinct "bell already rung" number. But the bell and the bounce really are independent. The bell should ring once regardless of the bounce, and the bounce should restart on every pickup regardless of the bell. Any single counter forces an order between them, and that is exactly the bug. Separate booleans state each rule directly.

The field a itself stays declared. It is public and serialized, and another script or a scene may still read it, so I keep it and document that the sound logic no longer drives it. I also drop the a = 0 line from Start in favour of the new resets. The header comment says a is shared by the music, bell and bounce logic, which will be false, so I rewrite it along with the inline comments that explain a's transitions.

The bounce rule becomes a condition instead of a one-shot transition. Start the loop when it is not already playing, the countdown has ended (musicStarted), the game is not over, power is 0, and the fire button is not held. Requiring power == 0 matters on the release frame. GetMouseButton is already false on that frame, but power is still above 0 until the throw branch resets it. Without that check the loop would start just before the ball leaves the hand and keep playing after the throw. After the throw, inHand is false, so nothing plays until the next pickup. Then power is 0 and soundCount is false, and the loop starts again. That matches the old cycle of a going back to 1 on throw and the bounce firing on pickup.

Picking up the ball during the countdown behaves as before. musicStarted is false, so no bounce plays. On the first frame after the countdown, the music starts and, in the same frame, the bounce starts for the held ball. The old code did the same, because a became 1 just before the inHand block ran.

At game over, the bell block now stops the bounce before ringing. I guard it only on bellRung, so it fires once whether a ball is held or not. The !hudScript.gameOver term keeps the bounce from restarting afterwards, even if inHand is somehow set again. The charging branch still sets soundCount to false and calls StopSound itself. That is now redundant but harmless, so I leave it alone.

For the channels, I pull the id-to-channel mapping into one private helper that both PlaySound and StopSound use. The mapping is 0 for music and countdown, 1 bounce, 2 yeah, 3 bell, 4 cheer, 5 last ten seconds, and -1 for anything else. The ID_ fields are static but not const, so a switch is not possible, and the helper uses an if chain in the file's style. PlaySound keeps its rules. The countdown clip is refused once the countdown is over, and the music is refused while it is running. The cheer still draws Random.Range(0,4) and plays only on 2 or 3. The music and the bounce loop. Every other clip plays once, and I now set loop to false explicitly so a channel never keeps a stale loop setting.

Two inputs show the difference. First, the game ends while a ball is held after the countdown. Today a is 2, the bell check fails, and no bell ever plays. Afterwards bellRung is false: the bounce channel stops, soundCount becomes false, the bell plays on channel 3, and bellRung becomes true, so later frames skip it. Second, StopSound(ID_Yeah). Today it stops channel 1 and leaves the yeah clip on channel 2 running. Afterwards it stops channel 2 and leaves the bounce alone.

For callers, the HUD's StopSound(Shoot.ID_Bounce) still stops channel 1 and now also clears soundCount. Its PlaySound calls for ID_Last10sec, ID_Last5secToStart and ID_Yeah reach the same channels under the same countdown rules. An unknown id stays a no-op in PlaySound and becomes a no-op in StopSound. Before, an unknown id in StopSound stopped the bounce. That, and a known non-bounce id no longer stopping the bounce, are the behaviours a caller could notice.

Tests should cover four things. Game over with the ball held rings the bell exactly once. Game over right after a throw rings it once too. The bounce restarts on each pickup after the countdown but never during it, and never on the release frame. StopSound with a non-bounce id leaves channel 1 playing and soundCount untouched.

@@ -3,8 +3,8 @@
  * charges a power value from 0 to 1 while the fire button is held, and on release spawns the ball
  * prefab and reports the throw to the score. It also tracks which hoop the camera faces and how
  * far away it is, and toggles slow motion with T. Sounds go through AudioSources added to the main
- * camera in Start, and PlaySound maps each clip id to its own channel. The integer a is shared by
- * the music, bell and bounce logic, so each of those sounds fires once per change of a.
+ * camera in Start, and PlaySound maps each clip id to its own channel. The music, the game-over
+ * bell and the looping bounce each keep their own state, so one sound cannot block another.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +45,15 @@
 	public float power;
 	public float distanceHoop1;
 	public float distanceHoop2;
+	/// <summary>
+	/// No longer read or written by the sound logic, which keeps its own flags below. Kept because
+	/// it is public.
+	/// </summary>
 	public int a;
+	// Sound state: the music starts once after the countdown and the bell rings once on game
+	// over. soundCount is true exactly while the bounce loop plays on its channel.
+	private bool musicStarted;
+	private bool bellRung;
 	public int decisionFestejo;
 	public int counterAgarralaBola;
 	public bool low;
@@ -74,7 +82,9 @@
 
 		hands.GetComponent<Animation>().Play ("HandIddle");
 		power = 0;
-		a = 0;
+		musicStarted = false;
+		bellRung = false;
+		soundCount = false;
 		//Sound a Mano
 		_channels = new List<AudioSource>();
 
@@ -88,10 +98,10 @@
 	// Update is called once per frame
 	void Update () {
 		//SONIDO
-		if (!hudScript.showTimerToStart && a == 0) {
-			// a moves from 0 to 1 once the countdown ends, so the looping music starts only once.
+		if (!hudScript.showTimerToStart && !musicStarted) {
+			// The looping music starts once, on the first frame after the countdown ends.
 			PlaySound(ID_BackgroundMusic, 0.2f);
-			a=1;
+			musicStarted = true;
 		}
 
 		if (hudScript.gameOver!=true){
@@ -102,11 +112,12 @@
 		else{ 
 			playerLookY.enabled = false;
 
-			// On game over the bell plays while a is 1, and a then moves past 1, so the bell rings
-			// only once.
-			if(a==1){
+			// The bell rings once on game over, whether or not the ball is still held, and any
+			// bounce still looping is stopped with it.
+			if(!bellRung){
+				StopSound(ID_Bounce);
 				PlaySound(ID_Bell,1);
-				a++;
+				bellRung = true;
 			}
 		}
 		//mano
@@ -114,16 +125,13 @@
 			handsG.SetActiveRecursively(false);
 		}
 		if (inHand) {
-			soundCount = true;
-			if(soundCount){
-				// a is 1 at game start and after each throw. When the ball is held, the looping
-				// bounce starts once and a moves to 2.
-				if(a==1){
-					PlaySound(ID_Bounce,1);
-					a=2;}}
-			else{
-				soundCount = false;
-				StopSound(ID_Bounce);}
+			// The bounce loops while the ball rests in the hand after the countdown and before
+			// game over. power is 0 only before charging, so the release frame never restarts it,
+			// and it starts again on the next pickup after the throw resets power.
+			if(!soundCount && musicStarted && !hudScript.gameOver && power == 0
+			   && !ControlFreak2.CF2Input.GetMouseButton(0)){
+				PlaySound(ID_Bounce,1);
+			}
 			handsG.SetActiveRecursively(true);
 			
 			hands.GetComponent<Animation>().CrossFade("HandIddle");
@@ -186,16 +194,14 @@
 				
 				// The ball spawns two units ahead of the camera along the player's forward, with
 				// the player's rotation. The hand then empties, power resets, one ball is counted
-				// on the score, and a returns to 1 for the next bounce sound.
+				// on the score. The bounce starts again once the next ball is picked up.
 				Instantiate (ballGo, Camera.main.transform.position + transform.forward*2, transform.rotation);
 				
 				
 				inHand = false;
 				power = 0;
 				hudScript.scoreScript.CounterBalls(1);
-				soundCount = false;
 				counterAgarralaBola++;
-				a=1;
 			}		
 		}
 		//increase time
@@ -239,63 +245,75 @@
 	
 	//Funciones
 	public void PlaySound(int id, float volumen){
+		int channel = ChannelFor(id);
+		if(channel < 0){
+			return;
+		}
 		// During the countdown only the countdown clip plays on channel 0. After it, the background
 		// music takes channel 0 and loops. The other ids play at any time.
-		if(hudScript.showTimerToStart){
-			if(id==ID_Last5secToStart){
-				_channels[0].clip = clips[id];
-				_channels[0].Play();
-				_channels[0].volume = volumen;
-			}
-		}
-		else{
-			if(id==ID_BackgroundMusic){
-				_channels[0].clip = clips[id];
-				_channels[0].Play();
-				_channels[0].loop= true;
-				_channels[0].volume = volumen;
-			}
-		}
-		// Bounce loops on channel 1 until StopSound stops that channel.
-		if(id==ID_Bounce){
-			_channels[1].clip = clips[id];
-			_channels[1].Play();
-			_channels[1].loop = true;
-			_channels[1].volume = volumen;
-		}
-		if(id==ID_Yeah){
-			_channels[2].clip = clips[id];
-			_channels[2].Play();
-			_channels[2].volume = volumen;
-		}
-		if(id==ID_Last10sec){
-			_channels[5].clip = clips[id];
-			_channels[5].Play();
-			_channels[5].volume = volumen;
-		}
-		if(id==ID_Bell){
-			_channels[3].clip = clips[id];
-			_channels[3].Play();
-			_channels[3].volume = volumen;
+		if(id==ID_Last5secToStart && !hudScript.showTimerToStart){
+			return;
+		}
+		if(id==ID_BackgroundMusic && hudScript.showTimerToStart){
+			return;
 		}
 		if(id==ID_Cheer){
 			// Random.Range with int arguments excludes the upper bound and returns 0 to 3. The
 			// cheer plays only on 2 or 3, which is half the time.
 			decisionFestejo = Random.Range(0,4);
-			if(decisionFestejo>=2){
-				_channels[4].clip = clips[id];
-				_channels[4].Play();
-				_channels[4].volume = volumen;
-			}
-			else{}
-		}
-	}
-	
-	/// <summary>
-	/// The id is ignored: channel 1, the bounce channel, is stopped for any id.
+			if(decisionFestejo<2){
+				return;
+			}
+		}
+		// The music and the bounce loop; the bounce loops on channel 1 until StopSound stops
+		// that channel. Every other clip plays once.
+		AudioSource source = _channels[channel];
+		source.clip = clips[id];
+		source.loop = (id==ID_BackgroundMusic || id==ID_Bounce);
+		source.Play();
+		source.volume = volumen;
+		if(id==ID_Bounce){
+			soundCount = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the channel that plays the given clip id, or -1 for an id that has no channel.
+	/// </summary>
+	int ChannelFor(int id){
+		if(id==ID_BackgroundMusic || id==ID_Last5secToStart){
+			return 0;
+		}
+		if(id==ID_Bounce){
+			return 1;
+		}
+		if(id==ID_Yeah){
+			return 2;
+		}
+		if(id==ID_Bell){
+			return 3;
+		}
+		if(id==ID_Cheer){
+			return 4;
+		}
+		if(id==ID_Last10sec){
+			return 5;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stops the channel that plays the given id. Stopping the bounce also clears soundCount.
 	/// </summary>
 	public void StopSound(int id){
-		_channels[1].Stop();
+		int channel = ChannelFor(id);
+		if(channel < 0){
+			return;
+		}
+		_channels[channel].Stop();
+		if(id==ID_Bounce){
+			soundCount = false;
+		}
 
 	}
 
